The icon extractor takes an icons folder in its constructor and checks it, but never uses it. Callers can only get an in-memory icon back. I want a way to extract a program's icon and store it in that folder as an .ico file, getting back the saved file's path.

The constructor rejects a null or empty iconsFolder, wrapping the error in TypeInitializationException, and stores it in a private field. Its own comment admits the folder is not used by the static extraction method. ExtracIconFromFile is the only operation. It returns a cloned Icon and destroys the native handle, or returns null when the file is missing or has no icon. So a caller who builds an IconExtractor with a folder gets nothing from that folder. Persisting the icon is left to every caller.

I want an instance method that reuses ExtracIconFromFile and writes the result into iconsFolder. That keeps one extraction path, so the argument checks, the missing-file shortcut and the zero-or-one handle handling stay in one place. I considered a folder argument on the static method instead. That would make the stored field pointless again, and the constructor already validates the folder for exactly this purpose. The saved name is the source file name without its extension plus ".ico", built with Path.Combine. Directory.CreateDirectory runs first so a folder that does not exist yet is not an error. The Icon is disposed after Icon.Save writes it to a FileStream opened with FileMode.Create, so a new save overwrites an older one.

Edge cases: when extraction yields null, the new method returns null and writes nothing. It does not even create the folder, because the null check comes first. Argument errors still surface from ExtracIconFromFile unchanged. Two sources with the same base name, such as two different setup.exe files, map to the same .ico and the later one wins. That fits the folder acting as a per-program icon cache. The constructor comment has to change because it becomes false. A test should pin down the returned path, that the file exists afterwards, and that a nonexistent source returns null and leaves no file.

For example, with iconsFolder "C:\Icons" and fileName "C:\Tools\app.exe" (an executable with an icon), today the only option is an Icon object in memory. With the new method, "C:\Icons\app.ico" is written and that path is returned. For "C:\Tools\missing.exe", both the static method and the new one return null.

@@ -16,7 +16,7 @@
         public IconExtractor(string iconsFolder)
         {
             // As in Database, argument errors here are wrapped in TypeInitializationException. The
-            // folder is stored but not used by the static extraction method.
+            // folder is where SaveIconFromFile writes extracted icons; the static method ignores it.
             if (iconsFolder == null)
             {
                 throw new TypeInitializationException("EasyTime.UI.IconExtractor", new ArgumentNullException("iconsFolder"));
@@ -76,5 +76,31 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Extracts the icon of an .exe or .dll file and saves it as an .ico file in the icons folder.
+        /// </summary>
+        /// <param name="fileName">The full path of the image file.</param>
+        /// <param name="parentHandle">The parent form handle.</param>
+        /// <returns>Returns the full path of the saved icon, or null if no icon was extracted.</returns>
+        public string SaveIconFromFile(string fileName, IntPtr parentHandle)
+        {
+            Icon icon = ExtracIconFromFile(fileName, parentHandle);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(this.iconsFolder);
+            string iconPath = Path.Combine(this.iconsFolder, Path.GetFileNameWithoutExtension(fileName) + ".ico");
+
+            using (icon)
+            using (FileStream stream = new FileStream(iconPath, FileMode.Create, FileAccess.Write))
+            {
+                icon.Save(stream);
+            }
+
+            return iconPath;
+        }
     }
 }
